On a Microsoft-platform Exchange WS import, a signature's HtmlSignature and AutoAddSignature are only right once somebody has read Value. Code that looks at them first gets empty or out-of-date content, and reading Value silently alters the object.

Both properties should agree with the stored value whenever they are read, in any order, and reading Value should change nothing. On such an import the stored value wins over an assigned HtmlSignature from the start, and AutoAddSignature should stop saying "True" once the stored value is emptied, reverting to whatever was assigned. Other imports must behave as they do now.

The Value getter does two jobs today. It returns a string, and when MigrationPlatform is Microsoft and IsExchangeWsImport() is true it also copies base.Value into HtmlSignature and, if that copy is not empty, sets AutoAddSignature to bool.TrueString. The HtmlSignature and AutoAddSignature getters simply return their backing fields. So the two properties are correct only as a by-product of someone having read a third one, and nothing in their own accessors hints at that.

The consequence is an ordering dependency. Take a Microsoft Exchange WS import with a stored value of "<p>Hi</p>" and nothing else assigned. Under the present lines, reading HtmlSignature first gives an empty string, and AutoAddSignature is empty too. Read Value once, and the same two properties now give "<p>Hi</p>" and "True". With the new getters both give those answers on the first read, whether or not Value has been touched.

This matters for more than tidiness. I know that InternalSignature is registered by type in both the database creator and the database context, so its properties are probably read generically when a signature is saved. If that is so, whether a row holds the HTML signature depends on whether Value happens to be visited before the other two, which is not something this class should leave to chance. I still have to check how that code orders its reads, but the class ought to be right under any order.

There is a staleness problem as well. Suppose Value has been read with "<p>Hi</p>" stored, and the stored value is then set to an empty string. HtmlSignature keeps "<p>Hi</p>" until Value is read again. AutoAddSignature is worse: an empty stored value leaves it alone, so it stays "True" even after another read, although there is no longer a signature to add. When the answer is computed on demand, HtmlSignature is empty straight away and AutoAddSignature falls back to whatever was assigned, which is the empty string if nobody assigned anything.

The obvious alternative is to move the copying into the Value setter. I don't like it, because the result would then depend on the order of assignments instead of the order of reads: a later write to HtmlSignature would override the copy, and so would an object being filled property by property. It would also fix the decision at the moment of assignment, while the getter consults the configuration each time it runs. Deriving the two properties when they are read keeps the configuration check live and leaves no second copy to fall out of step.

So the platform and import test goes into one small private helper, UsesStoredValueAsHtml, and both getters ask it. HtmlSignature returns base.Value when it says yes and the field otherwise. AutoAddSignature returns bool.TrueString when it says yes and base.Value is not empty, and the field otherwise. I make the helper a private method and not a property so that anything enumerating properties has no reason to notice it. The Value getter loses its writing branch and starts directly with the Exchange WS check, which already returns base.Value.

One case does change for a caller and I want it deliberate. If HtmlSignature is assigned "<p>A</p>" on a Microsoft Exchange WS import while the stored value is "<p>B</p>", today it reads back as "<p>A</p>" until Value is read, and "<p>B</p>" afterwards. From now on it is "<p>B</p>" throughout. Likewise an assigned AutoAddSignature of "False" reads as "True" whenever the stored value is not empty, without waiting for a read of Value. In both cases I am choosing the answer the class already settles on. The setters still record what they are given.

Other imports should see no difference. There the helper returns false, so both properties hand back their fields exactly as before. An Exchange WS import on a different platform also gets false, since both conditions are required, and Value still returns the stored value for it. One new dependency is that the two getters now consult _configuration, which previously only Value did here. An instance built without a configuration would already fail on reading Value, so I expect that to be harmless.

A test should build a signature under a Microsoft Exchange WS configuration, store "<p>Hi</p>", and check HtmlSignature and AutoAddSignature before Value is ever read, then empty the stored value and check that both follow. It should also assign a differing HtmlSignature and confirm that the stored value wins. A second configuration, outside Exchange WS, should confirm that assigned values come back untouched and that reading Value changes neither property. The summary comment at the top describes the copying on read, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Keeps a signature whose Value getter depends on the configuration and can update the other two
- * properties. For a Microsoft-platform Exchange WS import, reading Value copies the stored value
- * into HtmlSignature. It also sets AutoAddSignature to "True" when that copy is not empty.
- * Otherwise an Exchange WS import returns the stored value as it is. Every other import returns
- * HtmlSignature, or the stored value when HtmlSignature is empty.
+ * Keeps a signature whose properties depend on the configuration. Reading them never changes state.
+ * For a Microsoft-platform Exchange WS import, HtmlSignature reports the stored value, and
+ * AutoAddSignature reports "True" while the stored value is not empty.
+ * For any Exchange WS import, Value returns the stored value as it is. For every other import it
+ * returns HtmlSignature, or the stored value when HtmlSignature is empty.
  */
 using System;
 using mireza.Common;
@@ -22,6 +22,14 @@
             _id = Guid.NewGuid().ToString();
         }
 
+        // True when HtmlSignature and AutoAddSignature have to follow the stored value instead of
+        // what was assigned to them.
+        private bool UsesStoredValueAsHtml()
+        {
+            return _configuration.MigrationPlatform == MigrationPlatform.Microsoft
+                && _configuration.IsExchangeWsImport();
+        }
+
         [NotPersistable]
         public String ExtraInfo { get { return string.Empty; } set {} }
         [LongText(true)]
@@ -29,18 +37,6 @@
         {
             get
             {
-                // This branch writes state, so HtmlSignature and AutoAddSignature are only filled
-                // after Value has been read at least once. For example, a stored value of
-                // "<p>Hi</p>" leaves both properties set. An empty stored value leaves
-                // AutoAddSignature as it was.
-                if (((_configuration.MigrationPlatform == MigrationPlatform.Microsoft && _configuration.IsExchangeWsImport())))
-                {
-                    HtmlSignature = base.Value;
-                    if (!string.IsNullOrEmpty(HtmlSignature)) {
-                        AutoAddSignature = bool.TrueString;
-                    }
-                }
-
                 if (_configuration.IsExchangeWsImport())
                 {
                     return base.Value;
@@ -62,7 +58,15 @@
         [LongText(true)]
         public string HtmlSignature
         {
-            get { return _htmlSignature; }
+            get
+            {
+                // The stored value wins over an assigned one here, even when it is empty.
+                if (UsesStoredValueAsHtml())
+                {
+                    return base.Value;
+                }
+                return _htmlSignature;
+            }
             set
             {
                 _htmlSignature = value;
@@ -71,7 +75,15 @@
 
         public string AutoAddSignature
         {
-            get { return _autoAddSignature; }
+            get
+            {
+                // An empty stored value leaves the assigned setting in force.
+                if (UsesStoredValueAsHtml() && !string.IsNullOrEmpty(base.Value))
+                {
+                    return bool.TrueString;
+                }
+                return _autoAddSignature;
+            }
             set
             {
                 _autoAddSignature = value;
